The loading spinner's speed depends on how often the dialog's window gets drawn, not on how much time passes. The indicator turns a fixed amount on every draw. On a fast device, or when the GUI is drawn several times per frame, it spins quickly. On a slow device it crawls. Please add an opt-in mode that turns the indicator at a steady rate of degrees per second of real time. It must also keep turning while the game is paused. The current per-draw behaviour must stay the default, so existing dialogs look the same.

Today the indicator's angle lives in `currentRotation`. Apart from `setActive`, which resets it to zero, it only ever moves inside `DrawWindow`. Each time the indicator is drawn, `GUIUtility.RotateAroundPivot` is applied with the current angle, the texture is drawn, and `currentRotation += rotationSpeed` runs. The comment there already admits the problem: the speed depends on how often the window is drawn rather than on elapsed time. With `rotationSpeed` at 1, a window drawn 120 times in a second turns the spinner 120 degrees in that second. The same window drawn 60 times turns it only 60. The visible speed therefore changes with frame rate and with the number of GUI events per frame, and a designer cannot tune it reliably.

The class already has an empty `Update()`, which is the natural place to advance something once per frame using time. I want a new mode in which `Update` advances the angle and `DrawWindow` only reads it. The mode is switched by a public `timeBasedRotation` field, with the rate in a new `rotationDegreesPerSecond` field defaulting to 360. The field defaults to false, so every existing dialog keeps spinning exactly as it does now. The existing `rotationSpeed` keeps its meaning and is still used in the old mode.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.deltaTime`. A loading dialog is exactly the sort of thing shown while the game is paused with a time scale of zero. A scaled delta would freeze the spinner then, and that would make the loading look hung. Real time also exists on every Unity version that supports this immediate-mode GUI, so no extra dependency is needed. The catch is that I must remember the previous sample. I add a private `lastRotationTime` next to the other instance state.

In `Update` I read the current real time. If the dialog is active, the indicator is shown and the time-based mode is on, I advance `currentRotation` by the rate times the elapsed seconds. Then I take the result modulo 360. After that, I always store the sample, whether or not the angle moved. Storing it unconditionally matters. If the stamp were only refreshed while spinning, then after the dialog sat hidden for ten seconds, its first visible frame would add ten seconds' worth of rotation. The modulo hides most of that, but it would still be an arbitrary jump. Keeping the stamp fresh means the first visible frame adds just one frame's delta. `setActive` already resets `currentRotation` to zero on open and close, and it needs no change. Wrapping at 360 also stops the angle from growing without limit during a long load.

In `DrawWindow` the increment becomes conditional on the mode not being time-based. The explanatory comment above `RotateAroundPivot` currently says flatly that the angle grows on every call, and that turns false in the new mode, so I rewrite it to describe both modes. The `GUI.matrix` reset after drawing stays as it is.

The rest of the dialog is configured through small get/set pairs, which `DialogManager` calls before showing the dialog. So I add a matching pair for the new mode after the titlebar accessors, letting callers switch it in code as well as in the inspector. No current caller touches it, so every existing call compiles and behaves the same. `Update` probably runs every frame while the object is active, and `Draw` is probably driven from the manager's GUI pass. The two paths only share `currentRotation`, and Unity calls them on the main thread.

Now an example with the default rate of 360 degrees per second. A frame that takes 0.02 seconds advances the spinner 7.2 degrees, and a 0.05 second frame advances it 18 degrees. Both work out to one full turn per second, however many times the window is drawn in between. Under the present lines, that same 0.02 second frame might add 1 or 2 degrees, depending on how many draw calls happened, and the 0.05 second frame adds no more than that per call. A test should check three things. With the flag off, each draw still adds exactly `rotationSpeed`. With it on, draws leave `currentRotation` untouched while `Update` moves it by rate times elapsed real time. And the angle stays below 360 in magnitude.

@@ -16,6 +16,11 @@
 	public Vector2 initPos;
 		
 	public float rotationSpeed = 1f;
+	// When enabled the indicator turns by rotationDegreesPerSecond of real time instead of
+	// rotationSpeed per draw call, so its speed no longer depends on how often the GUI is drawn.
+	// Real time is used so the indicator keeps spinning while the game is paused.
+	public bool timeBasedRotation = false;
+	public float rotationDegreesPerSecond = 360f;
 	
 	// instance
 	private float currentRotation;
@@ -30,6 +35,7 @@
 	private bool overlaid;
 	private bool showIndicator;
 	private bool titlebarEnabled;
+	private float lastRotationTime;
 	
 	/*-------------------------------------------------------------------------*/
 	/* Interface
@@ -90,6 +96,14 @@
 		this.titlebarEnabled = titlebarEnabled;
 	}
 	
+	public bool isTimeBasedRotation () {
+		return timeBasedRotation;
+	}
+	
+	public void setTimeBasedRotation (bool timeBasedRotation) {
+		this.timeBasedRotation = timeBasedRotation;
+	}
+	
 	/*-------------------------------------------------------------------------*/
 	/* Instance
 	/*-------------------------------------------------------------------------*/
@@ -114,6 +128,12 @@
 	
 	
 	private void Update() {
+		float now = Time.realtimeSinceStartup;
+		if ( dialogActive && showIndicator && timeBasedRotation ) {
+			currentRotation = ( currentRotation + rotationDegreesPerSecond * ( now - lastRotationTime ) ) % 360f;
+		}
+		// The sample is refreshed every frame so the first visible frame only adds one frame's delta.
+		lastRotationTime = now;
 	}
 	
 	public void Draw()
@@ -154,12 +174,16 @@
 			if (showIndicator)
 			{
 				r = indicatorRect.GetRectAR();
-				// Rotates the GUI matrix around the indicator's centre. The angle grows by
-				// rotationSpeed on every call, so the speed depends on how often the window is
-				// drawn rather than on elapsed time.
+				// Rotates the GUI matrix around the indicator's centre. Unless timeBasedRotation is
+				// set, the angle grows by rotationSpeed on every call, so the speed depends on how
+				// often the window is drawn rather than on elapsed time. In time-based mode Update
+				// advances the angle and drawing leaves it alone.
 				GUIUtility.RotateAroundPivot(currentRotation, new Vector2((r.x + r.width / 2), (r.y + r.height / 2)));
 				GUI.DrawTexture(r, indicatorTexture);
-				currentRotation += rotationSpeed;
+				if (!timeBasedRotation)
+				{
+					currentRotation += rotationSpeed;
+				}
 				// Reset so the rotation does not carry into anything drawn after the indicator.
 				GUI.matrix = Matrix4x4.identity;
 			}
